In Nature, a temporary bonus and the permanent stat share one stored number. If a stat is rewritten while a bonus is active, taking the bonus back subtracts an amount that is no longer there: +50 on PRO_ATK, then PRO_ATK = 10, then -50 leaves -40. We want bonuses tracked separately per giver, included in every read, and removable for one stat or all at once without the caller remembering amounts. Ordinary writes should affect only the permanent part. A stat that held nothing but bonuses should read as unset once they are gone. Objects without such bonuses must behave exactly as today.

Nature keeps one int per index in a single dictionary, and every kind of write lands in the same entry. SetValue replaces it, and SetNatureValue reads the current number and stores it back with a delta added. Nothing records which part of the number is the stat itself and which part is a temporary bonus, so the class cannot answer that question later, and neither can a caller.

The comment in SetNatureValue already spells out the consequence. With PRO_ATK unset, a delta of 50 stores 50. Setting PRO_ATK to 10 overwrites that, and the later delta of -50 gives -40. Each call does what it promises, but together they corrupt the stat. The cause is that reversal is written as another addition, which is only correct if no absolute write has come in between.

There is a second cost. Whoever gives a bonus has to remember its index and exact amount in order to hand back the negative. An effect that touches several stats must repeat that bookkeeping for each one, and an amount recomputed differently at removal time leaves a residue nobody can trace. The stat block is the natural place to hold that knowledge, since it already owns the numbers.

So I split a stat into two layers. The existing dictionary becomes the base value, and a new one holds bonuses by index and then by the source that gives them. A read returns the base plus the sum of the bonuses. AddBonus records an amount under a source, RemoveBonus takes back what a source gives on one index, and RemoveBonuses takes back everything it gives. None of them touches the base.

I consider a lighter version first: keep one number, keep a ledger beside it, and drop the ledger entries of an index whenever it is written absolutely. That avoids the -40, but it makes a base rewrite silently cancel every active bonus, while the source still believes it is giving something. Another option is to have an absolute write subtract the live bonuses so that the index reads exactly what was written; removal then brings back -40 by a different route. Only separate layers let both operations mean what they say.

Take a stat with base 100 that receives +50, is rewritten to 120, and then loses the bonus. Through SetValue and SetNatureValue it reads 150, then 120, then 70. With AddBonus and RemoveBonus the same sequence reads 150, then 170, then 120. The rewrite takes effect at once under the bonus, and removal leaves exactly the new base. The sequence from the comment, with 50 given as a bonus and 10 written as the base, reads 60 and then 10.

The getter needs care because it also drives onMissing. It looks up the base first, remembers whether it was written, and then checks for bonuses. If there are any, it returns the base, or 0 when there is none, plus their sum. If not, a written base is returned as before, and only an index with neither layer reaches the callback. With no bonuses anywhere, the result and the callback behaviour match the present lines. The cost is one extra dictionary lookup per read, plus a walk over the sources when the index has bonuses, which I accept in exchange for having no running total that could drift.

ContainKey has to agree with that getter, so it becomes true when either layer holds the index. Today, giving 50 and taking it back through SetNatureValue leaves the index set with 0. A bonus on an otherwise untouched index makes it set while it lasts, and removing the last one makes it unset again, so onMissing fires on the next read. This relies on never keeping an empty inner dictionary, so RemoveBonus drops the index together with its last source.

SetNatureValue must stop reading through the indexer. If it kept doing so, a base of 100 with a bonus of 50 and a delta of 5 would store 155 as the base, and the next read would give 205. Reading the base alone stores 105 and reads 155. Its own behaviour without sourced bonuses stays as it is, including the fact that mixing it with absolute writes loses earlier deltas, because existing code may depend on that.

The same trap remains for compound assignment on the named properties, and I cannot close it without changing what a getter or a setter means. PRO_ATK += 5 reads the total and writes the base, so an active bonus is folded in and then counted twice. I state this in the comment above the properties and point to SetNatureValue, which adds to the base correctly. It can only matter on an index that has a bonus, and no index has one until somebody calls AddBonus.

Sources are plain objects, so a buff instance, an item or an id all work. They are compared by Equals, which means an int or string id matches by value, while two separate buff instances stay distinct unless their type says otherwise. Repeated bonuses from one source on one index add up, matching the additive meaning of SetNatureValue. A null source is rejected in AddBonus before anything is stored, so a failed call cannot leave an empty inner dictionary behind. On removal, null simply holds nothing and gives false.

RemoveBonuses walks the indexes and calls RemoveBonus for each, and that call may drop an index from the very dictionary being walked. I therefore take a copy of the keys first. Both methods report whether anything was removed, so a caller can tell a real removal from a repeated one, and removing twice does no harm. That is a clear gain over a second -50, which today subtracts again.

The rest of the program keeps compiling and keeps its numbers. The battle objects create their Nature with no arguments, report stats such as CAL_DAMAGE and EFF_ATK_VALUE through the named properties, and scale AttackSpeed and AttackRange on read; a pet writes CAL_HP directly. All of those go through members whose signatures do not change. Once bonuses are in use, the reported values include them, which is probably what the receiving side wants, since it then needs no knowledge of sources.

Tests should pin the rewrite-under-a-bonus sequence first, then two sources on one index with one removed, one source across several indexes removed in a single call, and a repeated removal returning false. Two opposite bonuses that sum to 0 deserve a case too, because the index must still count as set. ContainKey and onMissing should be checked before, during and after a bonus on an unwritten index, and once more with a base explicitly set to 0, which must stay set after the bonus goes. Finally, SetNatureValue under an active bonus should change the base by the delta alone.

@@ -1,11 +1,13 @@
 /*
  * Stores a sparse map from NATURE_TYPE index to int, reached through an indexer and through one
  * named property per index. Reads never insert: an unset index reads 0 and can report its absence
- * through an optional callback. Every write path (the indexer setter, SetValue, SetNatureValue and
- * each property setter) goes to the same dictionary entry. Absolute writes replace the stored
- * value, while SetNatureValue adds to it, which lets a bonus be applied and later reversed. The
- * class has no member that removes an index, so once written an index stays set even when its
- * value returns to 0.
+ * through an optional callback. Every plain write (the indexer setter, SetValue, SetNatureValue and
+ * each property setter) goes to the same dictionary entry, the base value of the index. Absolute
+ * writes replace the base value, while SetNatureValue adds to it. Bonuses are a second layer:
+ * AddBonus records an amount under the source that gives it, reads return the base plus all
+ * bonuses, and removing a source takes back exactly what it gave, whatever was written to the base
+ * in between. No member removes a base value, so once written an index stays set even when its
+ * value returns to 0. An index that holds only bonuses is unset again when the last of them goes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,29 @@
 {
     /// <summary>
     /// The stat block of a battle object (and of an actor's info on the client): one int per
-    /// NATURE_TYPE index. A value never set reads 0, and ContainKey tells set from unset.
+    /// NATURE_TYPE index, made of a base value and the bonuses currently given on top of it. An
+    /// index with neither reads 0, and ContainKey tells set from unset.
     /// </summary>
     public class Nature
     {
         /// <summary>
-        /// Holds only indexes that have been written; a missing key is what the indexer and
-        /// ContainKey treat as unset. Keys are plain ints, so any int is accepted, including ones
-        /// outside NATURE_TYPE.
+        /// Holds only indexes whose base value has been written. An index missing both here and in
+        /// bonuses is what the indexer and ContainKey treat as unset. Keys are plain ints, so any
+        /// int is accepted, including ones outside NATURE_TYPE.
         /// </summary>
         private Dictionary<int, int> values = new Dictionary<int, int>();
 
         /// <summary>
-        /// The value at a NATURE_TYPE index; reading an unset index gives 0 and calls onMissing if
-        /// one is given.
+        /// The bonuses in force, by index and then by the source that gives them. An inner
+        /// dictionary is never left empty: it is dropped with its last source, so a key here means
+        /// that the index has at least one bonus.
+        /// </summary>
+        private Dictionary<int, Dictionary<object, int>> bonuses = new Dictionary<int, Dictionary<object, int>>();
+
+        /// <summary>
+        /// The value at a NATURE_TYPE index. A read gives the base value plus all bonuses, and a
+        /// write replaces the base value alone. Reading an unset index gives 0 and calls onMissing
+        /// if one is given.
         /// </summary>
         public int this[int type, Action onMissing = null]
         {
@@ -36,7 +47,14 @@
             get
             {
                 int value;
-                if (values.TryGetValue(type, out value))
+                bool written = values.TryGetValue(type, out value);
+                Dictionary<object, int> given;
+                if (bonuses.TryGetValue(type, out given))
+                {
+                    // With no base value written, value is 0 here and the bonuses stand alone.
+                    return value + Sum(given);
+                }
+                if (written)
                 {
                     return value;
                 }
@@ -47,8 +65,8 @@
                 {
                     onMissing();
                 }
-                // Because an unset index reads 0, a missing stat adds nothing in sums such as the
-                // one in SetNatureValue.
+                // Because an unset index reads 0, a missing stat adds nothing when a caller sums
+                // several stats.
                 return 0;
             }
             // The setter ignores onMissing, so nature[i, cb] = v does the same as nature[i] = v
@@ -60,17 +78,43 @@
         }
 
         /// <summary>
-        /// True after any write to the index, even one that stores 0 or a SetNatureValue that
-        /// brings the value back to 0.
+        /// True after any write to the base value, even one that stores 0 or a SetNatureValue that
+        /// brings it back to 0. Also true while the index has a bonus, even if its bonuses sum to 0;
+        /// an index that only had bonuses turns false again when the last one is removed.
         /// </summary>
         public bool ContainKey(int type)
         {
-            return values.ContainsKey(type);
-        }
-
-        /// <summary>
-        /// Replaces the stored value outright: two bonuses written this way do not stack, and the
-        /// second one wins.
+            return values.ContainsKey(type) || bonuses.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The value at type without any bonus, or 0 if no base value was written.
+        /// </summary>
+        public int GetBaseValue(int type)
+        {
+            int value;
+            values.TryGetValue(type, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The sum of all bonuses in force at type, or 0 if there are none. Together with
+        /// GetBaseValue it makes up what the indexer returns.
+        /// </summary>
+        public int GetBonus(int type)
+        {
+            Dictionary<object, int> given;
+            if (bonuses.TryGetValue(type, out given))
+            {
+                return Sum(given);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the base value outright: two values written this way do not stack, and the
+        /// second one wins. Bonuses from AddBonus stay in force on top of the new base, so while
+        /// there are any, the index can read differently from what was just written.
         /// </summary>
         public void SetValue(int type, int value)
         {
@@ -78,23 +122,96 @@
         }
 
         /// <summary>
-        /// Adds delta to the value at type, so a bonus is given with +v and taken back with -v.
+        /// Adds delta to the base value at type for good. For a change that is taken back later,
+        /// use AddBonus, which survives absolute writes to the same index.
         /// </summary>
         public void SetNatureValue(int type, int delta)
         {
-            // Reads through the indexer, so an unset index counts as 0 before the delta is added.
+            // Reads the base value alone, so bonuses are not folded into it, and an unset index
+            // counts as 0 before the delta is added.
             // Example: with PRO_ATK unset, a delta of 50 stores 50, and a later delta of -50
             // stores 0 while the key stays present. Mixing this with an absolute setter on the
             // same index discards earlier deltas: after +50, setting PRO_ATK = 10 and then
             // applying -50 leaves -40. The addition is plain int arithmetic, so it wraps on
             // overflow unless the build checks arithmetic.
-            values[type] = this[type] + delta;
+            values[type] = GetBaseValue(type) + delta;
+        }
+
+        /// <summary>
+        /// Gives a bonus (or a penalty, when delta is negative) at type in the name of source,
+        /// until RemoveBonus or RemoveBonuses takes it back. Bonuses from different sources stack,
+        /// and so do repeated ones from the same source. Sources are compared with Equals, so any
+        /// object or id that identifies the giver will do.
+        /// </summary>
+        public void AddBonus(object source, int type, int delta)
+        {
+            // Checked before anything is stored, so a failed call leaves no empty entry behind.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Dictionary<object, int> given;
+            if (!bonuses.TryGetValue(type, out given))
+            {
+                given = new Dictionary<object, int>();
+                bonuses[type] = given;
+            }
+            int current;
+            given.TryGetValue(source, out current);
+            given[source] = current + delta;
+        }
+
+        /// <summary>
+        /// Takes back all that source gives at type and leaves the base value alone. Returns false
+        /// if source gives nothing there, so a second removal does no harm.
+        /// </summary>
+        public bool RemoveBonus(object source, int type)
+        {
+            Dictionary<object, int> given;
+            if (source == null || !bonuses.TryGetValue(type, out given) || !given.Remove(source))
+            {
+                return false;
+            }
+            if (given.Count == 0)
+            {
+                bonuses.Remove(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all that source gives, at every index. Returns false if it gives nothing.
+        /// </summary>
+        public bool RemoveBonuses(object source)
+        {
+            bool removed = false;
+            // Walks a copy of the keys, because RemoveBonus may drop an index from bonuses.
+            foreach (int type in new List<int>(bonuses.Keys))
+            {
+                if (RemoveBonus(source, type))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static int Sum(Dictionary<object, int> given)
+        {
+            int total = 0;
+            foreach (KeyValuePair<object, int> pair in given)
+            {
+                total += pair.Value;
+            }
+            return total;
         }
 
         /// <summary>
         /// Each named property below is a shortcut for one NATURE_TYPE index. Its getter is
-        /// this[index] with no callback, so an unset stat reads 0. Its setter is SetValue, which
-        /// replaces rather than adds, so use SetNatureValue with the same index to stack changes.
+        /// this[index] with no callback, so an unset stat reads 0 and bonuses are included. Its
+        /// setter is SetValue, which replaces the base value rather than adding to it. Use
+        /// SetNatureValue with the same index to stack lasting changes: PRO_ATK += 5 would read the
+        /// total and write it to the base, which counts any active bonus twice.
         /// </summary>
         public int PRO_MAX_HP { get { return this[(int)NATURE_TYPE.PRO_MAX_HP]; } set { SetValue((int)NATURE_TYPE.PRO_MAX_HP, value); } }
         public int PRO_ATK { get { return this[(int)NATURE_TYPE.PRO_ATK]; } set { SetValue((int)NATURE_TYPE.PRO_ATK, value); } }
@@ -146,7 +263,7 @@
         public int REG_REBOUND { get { return this[(int)NATURE_TYPE.REG_REBOUND]; } set { SetValue((int)NATURE_TYPE.REG_REBOUND, value); } }
         /// <summary>
         /// CAL_* properties are stored like any other stat: nothing in this class computes them,
-        /// and they hold whatever was last written.
+        /// and they hold whatever was last written, plus any bonus given at the same index.
         /// </summary>
         public int CAL_HIT_RESULT { get { return this[(int)NATURE_TYPE.CAL_HIT_RESULT]; } set { SetValue((int)NATURE_TYPE.CAL_HIT_RESULT, value); } }
         public int CAL_CRIT_RESULT { get { return this[(int)NATURE_TYPE.CAL_CRIT_RESULT]; } set { SetValue((int)NATURE_TYPE.CAL_CRIT_RESULT, value); } }
